A text item with a maximum width is always cut back from its right edge, whatever its justification. A right-justified item then ends short of its rectangle's right edge, and a centred one is off-centre by half the cut. The cut should keep the justified edge, or the centre, where the item's rectangle puts it. Only the far side should be trimmed.

Render turns the item's Rectangle into device units and, when MaxWidth is positive, sets the width to the smaller of the rectangle's width and MaxWidth in device units. Only Width changes, so the left edge stays put and the right edge moves in. DrawText then anchors the text by the justification: at Left for left, at the midpoint of Left and Right for centre, and at Right for right. A left-justified item ends up correct. For the other two, the anchor follows the shrunken right edge, so the text moves away from where the rectangle placed it. The cause is that the cut ignores justification.

Example: the rectangle maps to Left 100 and Width 400 in device units, and MaxWidth maps to 150. Today the box becomes 100 to 250. Right-justified text ends at 250 instead of 500, and centred text is centred on 175 instead of 300. With the cut anchored by justification, a right-justified box becomes 350 to 500 and a centred box becomes 225 to 375. Their anchors stay at 500 and 300. A left-justified box stays 100 to 250, as today.

I could move the cut into DrawText, but DrawText takes no maximum width. The field renderer also calls it with a rectangle it has already worked out, so changing its signature or meaning there is the wrong place. Instead I add a small internal static helper beside DrawText. It takes the device rectangle, the maximum width in device units and the justification, and returns the cut rectangle. Render calls it in place of the Math.Min line. The field renderer probably has a similar maximum width and could use the same helper later, but that remains to be checked and stays outside this change. Rectangle is a struct, so the helper works on its own copy and hands back the result.

The helper changes nothing when the maximum width is not smaller than the current width, which matches the Min semantics today. Render still calls it only when MaxWidth is positive. For centre, the left edge moves by half the excess, using integer division. With an odd excess the box sits one pixel nearer the left. The midpoint DrawText computes then still falls within a pixel of the original centre. Right moves the left edge by the whole excess, so Right is unchanged exactly. Any other justification falls through and keeps the left edge, as today. The inverted background is filled over the same clipped rectangle passed to ExtTextOut, so it moves with the text and remains the size of the cut.

The class summary says the text is cut at its maximum width. I extend it to say the cut keeps the justified side. A test should take one rectangle and one maximum width and check all three justifications. It should confirm that Right stays fixed for right, the midpoint stays within one pixel for centre, Left stays fixed for left, and a larger maximum width returns the rectangle untouched.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Draws a text item: its text in its font, size and style, justified within its rectangle
-	/// (cut at its maximum width), white on black when inverted.
+	/// (cut at its maximum width on the side away from its justification), white on black when inverted.
 	/// </summary>
 	public class FormItemRenderer_Text : FormItemRendererRectBase
 	{
@@ -29,10 +29,34 @@
 											p_iFormPPIX,
 											p_iFormPPIY);
 			if (oText.MaxWidth > 0)
-				oDCRect.Width = Math.Min(oDCRect.Width, Scaling.FormUnitsToDCUnitsX(oText.MaxWidth, p_iZoom, p_iFormPPIX));
+				oDCRect = CutToMaxWidth(oDCRect, Scaling.FormUnitsToDCUnitsX(oText.MaxWidth, p_iZoom, p_iFormPPIX),
+										oText.Justification);
 
 			DrawText(p_hDC, oDCRect, oText.Text, oText.FontName, oText.FontSize, oText.FontBold, oText.FontItalic,
 					oText.FontUnderline, oText.Justification, oText.Inverted, p_iZoom);
+		}
+
+		/// <summary>
+		/// Narrows a device rectangle to the given maximum width, keeping its left edge, centre or
+		/// right edge by the justification; a rectangle no wider than the maximum stays as it is.
+		/// </summary>
+		internal static Rectangle CutToMaxWidth(Rectangle p_oDCRect, int p_iMaxWidth, EnumJustification p_iJustification)
+		{
+			if (p_iMaxWidth >= p_oDCRect.Width)
+				return p_oDCRect;
+
+			var iExcess = p_oDCRect.Width - p_iMaxWidth;
+			switch (p_iJustification)
+			{
+				case EnumJustification.Center:
+					p_oDCRect.X += iExcess / 2;
+					break;
+				case EnumJustification.Right:
+					p_oDCRect.X += iExcess;
+					break;
+			}
+			p_oDCRect.Width = p_iMaxWidth;
+			return p_oDCRect;
 		}
 
 		/// <summary>
